IdPlus quietly replaces an empty Name with the id's text and an empty AccessHash with "0". Once the object exists, callers such as leads and campaign contacts cannot tell a real name or hash from one of these placeholders without repeating the fallback rules themselves. The class should answer both questions directly, and the answer should stay right if the properties are set later.

Every constructor except the parameterless one runs the same two fallbacks. An empty Name becomes the id's text, so new IdPlus(42, "") ends up with Name "42". An empty AccessHash becomes "0". The two-argument constructor even reads its own still-null AccessHash property, so it always stores "0". The header comment documents these rules, but the object keeps no trace of whether a fallback was applied. Code that wants to show a real contact name, or decide whether a usable hash is present, has to compare Name against Id.ToString() and AccessHash against "0" on its own. Lead and CampaignContact derive from IdPlus, so each of them would need that knowledge too. The rules belong in this class.

I want two read-only boolean properties, HasOwnName and HasAccessHash, computed from the current property values. I could instead record a flag in each of the four constructors when a fallback fires. But Name and AccessHash have public setters, and the derived classes probably assign them after construction. A stored flag would then go stale, while a computed getter always reflects what is actually held. A computed getter also touches one place instead of four constructors. It leaves the constructors, the stored values and every existing caller exactly as they are.

There are a few edge cases. The parameterless constructor leaves both strings null, so both properties must treat null or empty as false. That matches the string.IsNullOrEmpty checks the constructors already use. A genuine name that happens to equal the id's text, such as someone named "42" with id 42, reads as not having an own name. That ambiguity already exists in the stored data, and I will state it in the doc comment rather than hide it. In the same way, a real access hash of "0" cannot be told apart from the placeholder. The eight-argument constructor's Type handling is unrelated and stays untouched. The header comment describes the fallbacks, so it should also point out that these two properties now report them.

Here are some examples. For new IdPlus(42, ""), Name is "42" and AccessHash is "0" today, and a caller has no direct way to ask about either. Afterwards HasOwnName is false and HasAccessHash is false. For new IdPlus(7, "Ann", "", "", "", "abc"), both properties are true. If a caller later sets Name to "" on that object, HasOwnName becomes false, which a constructor-time flag would have missed.

A test should pin down several cases. It should check both properties on the two-argument constructor with an empty name and on the six-argument one with real values. It should check the parameterless constructor, where both are false. It should check that a later assignment to Name or AccessHash changes the answer. It should also record the id-text collision case, so the documented behaviour is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds an id with a name and contact details. Every constructor but the parameterless one falls
  * back to the id's text for an empty name and stores "0" for an empty AccessHash; Type is
- * "Unknown" unless the eight-argument constructor supplies it.
+ * "Unknown" unless the eight-argument constructor supplies it. HasOwnName and HasAccessHash tell
+ * a caller whether Name and AccessHash currently hold real values or those fallbacks.
  */
 namespace Obsalin
 {
@@ -15,6 +16,31 @@
         public string ExtId { get; set; }
         public string Username { get; set; }
         public string AccessHash { get; set; }
+
+        /// <summary>
+        /// True when Name holds a name of its own rather than the id's text that the constructors
+        /// store for an empty name. A name that happens to equal the id's text also reads as false,
+        /// as does the null Name left by the parameterless constructor.
+        /// </summary>
+        public bool HasOwnName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Name) && Name != Id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when AccessHash holds a real value rather than the "0" stored for an empty one,
+        /// or the null left by the parameterless constructor.
+        /// </summary>
+        public bool HasAccessHash
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AccessHash) && AccessHash != "0";
+            }
+        }
 
         /// <summary>
         /// Leaves Id at 0 and every string null, with none of the fallbacks.
